Two checks in the end-to-end tests fail without saying anything useful. When the dash test fails, the report says only "expected True" or "expected False". It does not say where the dash stopped or whether the WeakPoint survived. When the pylon test's particle check fails, it does not say which particle missed the player or by how much. Failures should report what was measured, and the checks must stay as strict as they are.

In the dash test, after "1", "1 Fire1" and "15", the test checks the player's position with Assert.True(Object("Player").transform.position.z > 34). It then asserts that destructibleWall on Walls is false. Both are bare boolean assertions. xUnit then prints only that the value was true or false. Two different failures look almost the same from the outside: a dash that fell short of the wall, and a dash that went far enough but did not break the WeakPoint. The reader would have to rerun the test under a debugger to tell them apart.

The pylon test has the same gap. Assert.True(count > 0) gives no context. Assert.All over the particles does name the index of the failing item, but the inner Assert.True(magnitude < 0.01f) carries no message. So the report never says where that particle was or how far it was from (0, 1, 24). The report does say how many particles strayed out of the count, and that is the first thing I would want to know about the lightning trail.

For the dash, I read the z position once into a local and pass it into both messages. Assert.True and Assert.False in xUnit accept a user message, and this keeps the same comparisons: z > 34 and destructibleWall false. For the particles, replacing Assert.All with a plain loop would stop at the first bad particle. So I gather every stray one with Select, Where and ToArray, which are already in use through System.Linq. I report each stray with its index, position and distance, along with how many of the count failed. The final Assert.True asserts that there are no strays.

One edge case decides the filter. If I flagged a stray as distance >= 0.01f, a NaN distance would not be flagged and would pass, where today NaN < 0.01f is false and the test fails. Filtering on !(distance < 0.01f) keeps exactly the current strictness. The count > 0 check stays as it is and only gains a message. The comment above these lines still says what is tested, each live particle within 0.01 of the player at (0, 1, 24), so it stays true.

Here are two examples. Suppose the dash stops at z 33.2. Today the report reads only that True was expected. Afterwards it reads "The dash from z 31 ended at z 33.2, not past 34". Suppose two of five particles sit 0.3 and 0.5 away. Today the report lists the two failing items by index, each with "Expected: True". Afterwards it says "2 of 5 particles are not within 0.01 of the player at (0, 1, 24)" and lists each of them with its index, position and distance. Passing runs behave exactly as before.

@@ -111,8 +111,11 @@
         Run("1 Fire2");
         Place("Player", 0, 1, 31);
         Run("1", "1 Fire1", "15");
-        Assert.True(Object("Player").transform.position.z > 34);
-        Assert.False(Get<SCR_WallChangeWorld>("Walls").destructibleWall);
+        // Both checks report what was found, so a failure tells a short dash apart from a wall
+        // that survived a long enough one.
+        float dashEnd = Object("Player").transform.position.z;
+        Assert.True(dashEnd > 34, $"The dash from z 31 ended at z {dashEnd}, not past 34");
+        Assert.False(Get<SCR_WallChangeWorld>("Walls").destructibleWall, $"The WeakPoint still stands after a dash that reached z {dashEnd}");
         // Seventeen steps after the placement, the dash gauge sits between 0.2 and 0.4.
         Assert.InRange(Get<Image>("DashImage").fillAmount, 0.2f, 0.4f);
     }
@@ -189,8 +192,16 @@
         Assert.False(Object("LightningSpawn").activeSelf);
         ParticleSystem.Particle[] particles = new ParticleSystem.Particle[100];
         int count = lightning.GetParticles(particles);
-        Assert.True(count > 0);
-        Assert.All(particles.Take(count), p => Assert.True((p.position - new Vector3(0, 1, 24)).magnitude < 0.01f));
+        Assert.True(count > 0, "LightningSpawn holds no live particles 150 steps after the pylon gave its energy");
+        // Every stray particle is listed with its index, position and distance, so a failure shows
+        // how many fell short and by how much. A NaN distance counts as a stray.
+        Vector3 target = new Vector3(0, 1, 24);
+        string[] strays = particles.Take(count)
+            .Select((p, i) => new { i, p.position, distance = (p.position - target).magnitude })
+            .Where(s => !(s.distance < 0.01f))
+            .Select(s => $"#{s.i} at {s.position} is {s.distance} away")
+            .ToArray();
+        Assert.True(strays.Length == 0, $"{strays.Length} of {count} particles are not within 0.01 of the player at {target}: {string.Join("; ", strays)}");
     }
 
     [Fact]
